The keypad tone check lets an operator move on after pressing any single key, so a pass says nothing about the rest of the keypad. Whoever opens the page should be able to say which keys matter, through an optional `keys` query parameter listing their labels, for example `keys=123A`, in either letter case. Continue should then stay unavailable in each of the two stages until all those keys have been pressed, and the status text should show which are still missing. Labels that match no key are ignored and traced. Without usable labels, the page behaves as it does today.

The gate on the Continue button sits in KeyClick. The first press of a key raises howManyPressed, and when that count equals HowManyRequired the page appends " or press " plus the button's content to the instruction and enables the button. HowManyRequired is a private constant with the value 1, so one key satisfies the stage, whichever key it is, and nobody who opens the page can ask for more.

That is a thin check for a keypad page. The handler plays a tone per label, so each key has its own tone to verify, yet an operator who presses only the 5 can leave both stages with every other tone unheard. Someone in a hurry will do exactly that, and nothing on the page tells them that more was expected.

The obvious small step is to raise the constant, or to make it a number read from the query. I don't like either. A larger constant forces every existing use of the page into a longer test. A number from outside still can't say which keys count: with a requirement of three, pressing three digits passes even if the point was to hear star, pound and D. Naming the labels says what is meant, and the count then falls out of the list.

The query string is the right channel because the page already takes its context from there: GetRunContext looks up "context" and yields an empty string when it is absent. The new parameter follows the same convention, so I move that lookup into one helper taking the parameter name and let GetRunContext call it. Its result is the same as before: the value when present, the empty string otherwise.

The requirement itself belongs on Key. That class already holds whether its button is pressed, so a Required property beside it makes "what is missing" a plain question over the array: required and not pressed. The alternative is a second collection of keys on the page, which would have to be kept in step with the array OnNavigatedTo builds. Since that method creates fresh Key objects, a mark from an earlier visit cannot leak into a later one, and the marking has to happen right after the array is filled.

Matching goes character by character through the value and compares each with the key labels, ignoring case, because "a" and "A" can only mean the same key here. A repeated label just sets the same mark twice. A character that matches nothing is collected and traced, so "dxd" marks D alone and traces that "x" was ignored. Blanks or commas between labels are treated the same way: harmless, but mentioned in the trace.

Unknown labels need a deliberate answer, since demanding a key that doesn't exist would leave the operator stuck with a button that never becomes available. Ignoring them avoids that. If nothing in the value matches, no key is marked and the page falls back to the any-one-key rule. That is lenient, but a mistyped parameter then costs coverage instead of trapping someone on the page, and the trace says why.

In KeyClick I have to remember whether this was the first press before Pressed is set to true, because afterwards the information is gone. With particular keys asked for, only the first press of a required key can shrink the missing set, so only then do I recompute it. Presses of other keys, and repeats, still play the tone and trace the beep but leave the instruction alone. That also keeps the completion message from being traced again on every later press.

The default path needs care because its comparison is an equality, not a lower bound. Today, pressing 1 gives a count of 1 and enables the button; pressing 1 again leaves the count at 1 and runs the same branch again; pressing 2 makes the count 2 and skips it. Switching to "at least" would trace "1 button has been pressed" on every key after that. I keep the equality as it stands and only share the three statements that open the way forward between the two modes.

Take a page opened with keys=5D. Under the present lines the parameter has no effect: pressing 1 makes howManyPressed equal to 1 and Continue is enabled at once. Under the new lines the instruction starts with ", still to press: 5 D" appended. Pressing 1 changes nothing there, pressing 5 leaves ", still to press: D", and pressing D replaces that with " or press " and the button's content and enables it. Without the parameter, pressing 1 enables the button just as it does now.

The missing labels go into the instruction addendum instead of a new status line. The addendum is already the part of the text that changes as the stage progresses, and once nothing is missing it gets the same wording as today. The labels appear in the order of the keys array, not in the order of the query, so D comes last whatever the caller wrote. A long list makes for a long line, and how the status block wraps it still has to be checked on a device.

The second stage needs one change of order. On the first Continue the addendum is cleared before the loop that sets Pressed to false. If I computed the missing labels at that point, every required key would still count as pressed and the text would come out empty, leaving the operator with a disabled button and no hint. So the addendum is set after the reset, and the list starts full again. When no key is marked it evaluates to the empty string, which is what that line assigns now.

Callers who pass nothing see no difference. I know the pass/fail page navigates to "/MainPage.xaml" with no query at all, and a page opened that way gets an empty value, no marks and the old rule. A caller who wants the pound key has to write it as %23, because a bare "#" starts the fragment of a URI; I note that next to the parameter name since it is an easy mistake to make.

A test should pin down the default first: no parameter, one key, Continue enabled, addendum as today. Then keys=5D in both stages, checking that an unlisted key does not open the way, that the missing text shrinks, and that it is full again after the first Continue. Lower case, a repeated label, a value with one unknown character and a value with only unknown characters cover the parsing. Leaving the page and opening it again without the parameter should return to the any-one-key rule.

@@ -4,6 +4,8 @@
  * arrival the page records the device volume, raises it to maximum and selects the earpiece route
  * through a COM audio interface taken from application resources. The first Continue switches to
  * the loudspeaker and clears the keys; the second restores routing and volume and navigates away.
+ * The optional "keys" query parameter names the keys that each stage needs before Continue is
+ * enabled; without it any one key is enough.
  * Volume, routing and instruction setters share the fields that UpdateStatus joins into the status
  * text, and Trace keeps a short rolling log.
  */
@@ -63,6 +65,11 @@
 
         public static Color ActiveButtonColor { set { activeButtonColor = value; } }
         public static Color InactiveButtonColor { set { inactiveButtonColor = value; } }
+        /// <summary>
+        /// True if the page was asked for this particular key, so that a stage cannot be left
+        /// before it has been pressed. Clearing Pressed for the next stage does not touch it.
+        /// </summary>
+        public bool Required { get; set; }
         public bool Pressed
         {
             get { return pressed; }
@@ -92,7 +99,17 @@
         private enum AudioRouting { original, earpiece, loudspeaker };
         private enum VolumeSetting { original, maximum };
 
-        private const int HowManyRequired = 1;      //	how many keys must be pressed
+        /// <summary>
+        /// How many distinct keys must be pressed in each stage when the page was not asked for
+        /// particular ones.
+        /// </summary>
+        private const int HowManyRequired = 1;
+        /// <summary>
+        /// Name of the optional query parameter that lists the labels of the keys each stage
+        /// needs, one character per key and in any order, e.g. "123A". A "#" has to be written as
+        /// %23, since it would otherwise start the fragment of the URI.
+        /// </summary>
+        private const string KeysParameter = "keys";
         /// <summary>
         /// All bits set, the largest value a uint can hold, passed as the volume when maximizing.
         /// </summary>
@@ -104,6 +121,11 @@
         private IAudioControlInterface audioInterface;
 
         private Key[] keys;
+        /// <summary>
+        /// True if at least one key is marked as required; otherwise any HowManyRequired keys
+        /// complete a stage.
+        /// </summary>
+        private bool particularKeysRequired;
         /// <summary>
         /// Number of distinct keys pressed in the current stage; repeat presses of the same key do
         /// not count.
@@ -435,18 +457,55 @@
             Key key = buttonToKey[button];
             // Only the first press of a key counts toward howManyPressed; the key is re-marked and
             // its tone replayed on every press.
-            if (!key.Pressed)
+            bool firstPress = !key.Pressed;
+            if (firstPress)
                 howManyPressed++;
             key.Pressed = true;
             PlayTone(key.Label);
             Trace("BEEP '" + key.Label + "'");
-            // Continue is enabled once, when the stage has its required number of distinct keys.
-            if (howManyPressed == HowManyRequired)
-            {
-                InstructionAddendum = " or press " + buttonContinue.Content;
-                buttonContinue.IsEnabled = true;
-                Trace(HowManyRequired + " button has been pressed");
-            }
+            if (particularKeysRequired)
+            {
+                // Only the first press of a required key can change which keys are missing, so
+                // other presses leave the instruction and the Continue button alone.
+                if (firstPress && key.Required)
+                {
+                    string missing = MissingKeysAddendum();
+                    if (missing.Length == 0)
+                        AllowContinue("All required keys have been pressed");
+                    else
+                        InstructionAddendum = missing;
+                }
+            }
+            // Without particular keys, Continue is enabled when the stage has its required number
+            // of distinct keys.
+            else if (howManyPressed == HowManyRequired)
+            {
+                AllowContinue(HowManyRequired + " button has been pressed");
+            }
+        }
+
+        /// <summary>
+        /// Enables the Continue button, mentions it in the instruction and traces the reason.
+        /// </summary>
+        private void AllowContinue(string reason)
+        {
+            InstructionAddendum = " or press " + buttonContinue.Content;
+            buttonContinue.IsEnabled = true;
+            Trace(reason);
+        }
+
+        /// <summary>
+        /// Lists the required keys not yet pressed in the current stage, worded to follow the
+        /// instruction, e.g. ", still to press: 5 D". Empty when none is missing, which includes
+        /// the case that no particular key is required.
+        /// </summary>
+        private string MissingKeysAddendum()
+        {
+            string[] labels = keys.Where(k => k.Required && !k.Pressed)
+                .Select(k => k.Label).ToArray();
+            if (labels.Length == 0)
+                return "";
+            return ", still to press: " + string.Join(" ", labels);
         }
 
         private void ButtonContinue_Click(object sender, RoutedEventArgs e)
@@ -467,12 +526,14 @@
                 case AudioRouting.earpiece:
                     Routing = AudioRouting.loudspeaker;
                     Instruction = "Press keys to test DTMF tones";
-                    InstructionAddendum = "";
                     // Stage two starts fresh: keys revert to the unpressed color, the count resets
-                    // and Continue waits for a new key press.
+                    // and Continue waits until the keys that a stage needs are pressed again.
                     foreach (Key key in keys)
                         key.Pressed = false;
                     howManyPressed = 0;
+                    // Must follow the loop above, since keys still marked as pressed would not be
+                    // listed as missing.
+                    InstructionAddendum = MissingKeysAddendum();
                     buttonContinue.IsEnabled = false;
                     break;
                 case AudioRouting.loudspeaker:
@@ -540,11 +601,13 @@
             };
             foreach (Key key in keys)
                 buttonToKey[key.button] = key;
+            // The keys are new on every visit, so marks from an earlier one are already gone.
+            MarkRequiredKeys();
 
             // Fields are assigned directly and refreshed once with UpdateStatus, instead of
             // through the setters that would each redraw.
             instruction = "Press keys to test DTMF tones";
-            instructionAddendum = "";
+            instructionAddendum = MissingKeysAddendum();
             UpdateStatus();
 
             base.OnNavigatedTo(e);
@@ -570,13 +633,43 @@
         }
         private string GetRunContext()
         {
-            string strContext = "";
             // Returns the empty string when the page was opened without a context query parameter.
-            if (this.NavigationContext.QueryString.ContainsKey("context"))
-            {
-                strContext = this.NavigationContext.QueryString["context"];
-            }
-            return strContext;
+            return GetQueryValue("context");
+        }
+        private string GetQueryValue(string name)
+        {
+            string strValue = "";
+            // A parameter that is absent reads the same as one that is present but empty.
+            if (this.NavigationContext.QueryString.ContainsKey(name))
+            {
+                strValue = this.NavigationContext.QueryString[name];
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Marks the keys named by the "keys" query parameter as required. Letter case does not
+        /// matter and a repeated label counts once. Characters that match no key are traced and
+        /// otherwise ignored, since requiring them would make the stage impossible to complete.
+        /// </summary>
+        private void MarkRequiredKeys()
+        {
+            string strKeys = GetQueryValue(KeysParameter);
+            string strUnknown = "";
+            foreach (char c in strKeys)
+            {
+                string label = c.ToString();
+                Key match = keys.FirstOrDefault(
+                    k => string.Equals(k.Label, label, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    match.Required = true;
+                else
+                    strUnknown += label;
+            }
+            // With no usable label the page falls back to accepting any key.
+            particularKeysRequired = keys.Any(k => k.Required);
+            if (strUnknown.Length > 0)
+                Trace("Unknown keys ignored: \"" + strUnknown + "\"");
         }
     }
 }
